A plane's parent and its orientation can be changed, but nothing bound to the plane hears about it. ParentPlaneId, Normal, AxisX and AxisY are silent auto-properties. The plane bar already listens to the active plane's change events for relation updates. Re-parenting a plane or re-orienting its axes therefore leaves views stale until something else happens to refresh them. These four properties should announce their changes like the other settable properties of the plane. They should stay quiet when the value is unchanged. Saved projects and existing initialisers must keep working as they do now.

The plane model implements INotifyPropertyChanged and most of its settable state goes through notifying setters. Name, Origin, ElevationZ, RelationMode, IsAutoElevation and the three display flags each compare against a backing field and raise their own name only on a real change. Five members are exceptions: Id, ParentPlaneId, Normal, AxisX and AxisY are declared as plain auto-properties. The header comment says so outright, naming them as properties that raise no notification. Assigning any of them changes the model without a word to listeners.

That gap matters most for ParentPlaneId. The plane bar attaches a handler called Relation_Changed to the active plane's PropertyChanged and detaches it when the active plane changes. RelationMode already notifies, so switching the mode reaches that handler. The parent is the other half of the relation, since the document resolves a plane's parent from ParentPlaneId and falls back to the base plane. The 2D canvas also looks up the parent plane through that id to choose what to draw. Changing the parent today reaches neither place through events. The orientation vectors have the same gap on a smaller scale. Anything bound to a plane's axes only sees a new orientation if some unrelated property fires afterwards.

The fix is to give these four properties backing fields and setters that follow the file's existing pattern. Each setter checks whether the new value differs from the field, stores it, and raises OnPropertyChanged with nameof of the property. The defaults move onto the fields unchanged: (0, 0, 1) for Normal, (1, 0, 0) for AxisX, (0, 1, 0) for AxisY, and null for ParentPlaneId. Each public property keeps its name, type, public getter and public setter. The object initialisers that build planes elsewhere, and the System.Text.Json round-trip of saved projects, therefore see exactly the same shape as before. No JsonIgnore is involved, because these are real stored values and not computed ones.

None of the four setters needs to announce a dependent name. DisplayTitle reads Name and ElevationZ, and ElevationZ reads _origin. BottomLevelMm reads ElevationZ. Nothing computed reads the parent id or the vectors, so each setter raises only its own name. IsAutoElevation already follows that single-name pattern. The header comment has to change, because it currently states that these four raise no notification. It should now say that they announce only their own names, and why.

I considered one method that sets Normal, AxisX and AxisY together, so a re-orientation would produce one consistent notification. The file offers no precedent for grouped setters. The ElevationZ setter rebuilds _origin and then raises each affected name separately. A combined method would also add API that no caller uses yet. Three separate notifications match how Origin and ElevationZ already behave. The cost is that a listener reacting to Normal may briefly see the old AxisX. A listener sees no such intermediate state today between the Origin and DisplayTitle events, because DisplayTitle is computed from _origin after it is stored. Callers that need atomic orientation can be handled later if one appears.

For equality, Guid? compares by value and treats two nulls as equal. Setting a plane with no parent to null stays silent, and moving from null to an id fires. Vector3D's != compares X, Y and Z exactly. This mirrors how the Origin setter compares Point3D. There is no tolerance as in the ElevationZ setter, whose 0.05 window exists because that property is a rounded view. The vectors are not rounded anywhere, so an exact comparison is the honest one. One consequence is that a vector containing NaN never equals itself, so assigning it fires every time. I accept that for the same reason the Origin setter does.

An example shows the difference. Take a plane with default orientation and assign AxisX = new Vector3D(0, 1, 0). Today the stored value changes and no event is raised. After the change, AxisX holds (0, 1, 0) and one PropertyChanged with the name "AxisX" is raised. Assigning AxisX = new Vector3D(0, 1, 0) a second time raises nothing, because the components match. A second example: a plane whose ParentPlaneId is null gets an existing plane's Id assigned. Today a Relation_Changed handler attached to it stays silent. Afterwards it receives "ParentPlaneId". The handler probably filters by property name, so whether it reacts to the new name still has to be checked on that side. This model cannot decide it.

The call sites keep working unchanged. The document reads ParentPlaneId.HasValue and .Value, the canvas reads the same, and the plane bar builds new planes with initialisers. All of these go through the same public getters and setters as before. An initialiser assignment does fire an event now, but no handler can be attached to an object that is still being constructed, so nothing observable changes there.

A test should pin down four things. Each of the four properties raises exactly its own name once when given a different value. Each raises nothing when given an equal value, including a freshly constructed Vector3D with the same components and null over null. The default values after construction still match the old initialisers. A JSON round-trip of a plane with a parent id and non-default axes should also restore all four values. That confirms the stored format is untouched.

Nothing else in the model needs to move. The existing setters, the rounding of ElevationZ and the composition of DisplayTitle stay as they are. The change only closes the remaining gap in the model's own notification contract, so every settable property except Id now tells the view when it changes.

@@ -2,9 +2,9 @@
  * Describes one wall plane, with its name, origin in 3D space, local axes and display flags, and
  * raises PropertyChanged for bound UI. ElevationZ and DisplayTitle have no storage of their own.
  * Both are computed from _origin, and DisplayTitle also reads _name, so the Name, Origin,
- * RelationMode and ElevationZ setters also announce these computed names. Normal, AxisX, AxisY and
- * ParentPlaneId are plain auto-properties that raise no notification. Each notifying setter stays
- * silent when the new value equals the stored one.
+ * RelationMode and ElevationZ setters also announce these computed names. ParentPlaneId and the
+ * orientation vectors Normal, AxisX and AxisY announce only their own names, since no computed
+ * property reads them. Each notifying setter stays silent when the new value equals the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -122,10 +122,24 @@
             }
         }
 
+        private Guid? _parentPlaneId;
         /// <summary>
         /// 親平面のID（パラペット等を属させるためのネスト構造用）
         /// </summary>
-        public Guid? ParentPlaneId { get; set; }
+        public Guid? ParentPlaneId
+        {
+            get => _parentPlaneId;
+            set
+            {
+                // Re-parenting is part of the plane's relation, so listeners that follow
+                // RelationMode changes are told about it as well.
+                if (_parentPlaneId != value)
+                {
+                    _parentPlaneId = value;
+                    OnPropertyChanged(nameof(ParentPlaneId));
+                }
+            }
+        }
 
         private bool _isAutoElevation;
         /// <summary>
@@ -199,20 +213,57 @@
             }
         }
 
+        private Vector3D _normal = new Vector3D(0, 0, 1);
         /// <summary>
         /// このローカル平面自体の向き（法線ベクトル N_local）
         /// </summary>
-        public Vector3D Normal { get; set; } = new Vector3D(0, 0, 1);
-
+        public Vector3D Normal
+        {
+            get => _normal;
+            set
+            {
+                // Vector3D inequality compares X, Y and Z exactly, as Origin does for Point3D.
+                if (_normal != value)
+                {
+                    _normal = value;
+                    OnPropertyChanged(nameof(Normal));
+                }
+            }
+        }
+
+        private Vector3D _axisX = new Vector3D(1, 0, 0);
         /// <summary>
         /// このローカル平面内で定義される「左右X」の単位ベクトル A_local
         /// </summary>
-        public Vector3D AxisX { get; set; } = new Vector3D(1, 0, 0);
-
+        public Vector3D AxisX
+        {
+            get => _axisX;
+            set
+            {
+                if (_axisX != value)
+                {
+                    _axisX = value;
+                    OnPropertyChanged(nameof(AxisX));
+                }
+            }
+        }
+
+        private Vector3D _axisY = new Vector3D(0, 1, 0);
         /// <summary>
         /// このローカル平面内で定義される「天地方向・奥行Y」の単位ベクトル B_local
         /// </summary>
-        public Vector3D AxisY { get; set; } = new Vector3D(0, 1, 0);
+        public Vector3D AxisY
+        {
+            get => _axisY;
+            set
+            {
+                if (_axisY != value)
+                {
+                    _axisY = value;
+                    OnPropertyChanged(nameof(AxisY));
+                }
+            }
+        }
 
         /// <summary>
         /// UIのコンボボックスに表示する平面ヘッダー・ラベル文字列
